Trophies and achievements of rival teams are remembered for only one team at a time, so going back and forth between two rivals asks the server again on every step. For that one team the data is reused with no age limit, and forceUpdate is ignored for rival achievements.

Rival trophies and achievements should be reusable for several recently fetched teams, for at most one day, like our own team's data. Memory use should stay bounded. A forced achievements refresh should reach the server for a rival too, and the root should always hold the team just delivered.

The rival side of this class is much weaker than the own-team side. In GetProfileTrophies the rival branch reuses RivalUserProfileTrophies only when it is not null, overwrite is false, and _rivalTrophiesTeamId equals the requested teamId. GetUserAchievements does the same with RivalUserProfileAchievements and _rivalAchievementsTeamId, except that it does not look at forceUpdate at all. A single int beside a single value is the entire bookkeeping, and both shortcomings, the constant refetching and the unlimited reuse, come from that.

Take a user who compares two opponents and opens team 7, then team 9, then team 7 again. Under the present lines the first call sends a request and sets _rivalTrophiesTeamId to 7. The second finds 7 instead of 9, sends another and sets the field to 9. The third finds 9 instead of 7 and sends a third request, although team 7's trophies arrived moments earlier. I want that third call answered from memory.

The opposite fault shows when only one rival is opened. If team 7 is fetched and asked for again 25 hours later in the same session, the id still matches, so the old trophies are handed out. There is no time anywhere in that condition. The own-team rule is a limit of one day in _updateRate, and its comment says that 23 hours reuses the cache while 25 hours sends a request. Rival data ought to follow that rule as well.

So each rival team needs its own entry, holding the response and the moment it was fetched. I put this in a small private generic class, RivalTeamCache, with one instance for trophies and one for achievements. The two differ only in response type, and writing the lookup, age check and eviction twice would invite them to drift apart, which is what has already happened with overwrite and forceUpdate.

The code suggests another route: DateTimeDifference, which the header names as the age source for own-team data. I decide against it for rivals. It would need a table name per team, and what it records probably outlives the session, while these responses live only in memory. A timestamp stored next to the response cannot disagree with it, and no new kind of record has to be written through the root.

I store the whole response object and not just its Trophies or Achievements value. The response type is what onDataUpdated expects, so a hit can pass it straight on and the code that builds a wrapper around the cached value is no longer needed. The callback still receives the same type with the same payload as on a fresh fetch.

The root fields need care. RivalUserProfileTrophies and RivalUserProfileAchievements hold one team, and other code probably reads them after the callback. Today a hit implies that the field already belongs to the requested team. With several teams remembered that no longer follows: in the 7, 9, 7 sequence the field holds team 9 when the third call is answered from memory. A hit therefore has to assign the field before it runs the callback, in the same order the response lambda uses.

One condition carries over in a new form. The present check refuses a null cached value, so a response whose Trophies came back null leads to a new request next time. I keep that by testing the payload for null after the lookup. What goes away is the dependence on the root field itself: if some other code clears RivalUserProfileTrophies in order to force a refetch, that would stop working. I consider it unlikely, since overwrite exists for the purpose, but it is worth a search, as is any use of the two id fields in another part of this partial class.

The age comes from DateTime.UtcNow, which avoids jumps from time zones and daylight saving. The device clock can still be set back, and then the age becomes negative and would pass a plain less-than test for as long as the clock lags. TryGet therefore requires the age to be at least zero as well as below the maximum. An entry fetched 23 hours ago is served, one of exactly 24 hours is not, and one that appears to come from the future is fetched again.

Without a bound, a long session spent browsing opponents would keep every response. I cap each cache at 20 teams through MaxCachedRivalTeams. When a team that is not yet stored arrives and 20 are present, the one fetched longest ago is dropped. Storing a team already present replaces its entry and evicts nothing. I order by fetch time and not by last use because the oldest fetch is also the next to expire, and no extra bookkeeping is needed on reads. A linear search over 20 entries, only when a new team is stored, costs nothing that matters.

Expired entries are not removed on lookup. They are simply not served, and the response to the request that follows overwrites them. If that request fails, onRequestFailed is used as it is now and the expired entry still cannot be served. If a forced request fails while a younger entry exists, the next unforced call can still use that entry, which matches how a failed overwrite leaves the single cached team alone today.

For forceUpdate I change behaviour on purpose. With the present lines, GetUserAchievements for team 7 with forceUpdate true returns the remembered achievements if 7 was the last rival fetched, so a caller that explicitly wants fresh data does not get it. With the new condition the lookup is skipped and the request goes out. Callers that leave the default of false keep the cached path. The summary above the method states the old rule, and the file header describes the single matching id, so both texts have to follow, as does the comment about teams 7 and 9 in the trophies response.

Nothing changes for whoever creates this object. UserGameDataController builds it with itself and the server api, and both caches are field initialisers that need nothing from the constructor. They belong to the TeamData instance, so a newly created one starts empty. Both method signatures and the teamId argument sent to the server stay as they are.

Tests should use a fake server api that counts requests. Fetching 7, 9 and 7 should give two requests, and after the third call the root's rival field should hold team 7's data by the time the callback runs. Forced calls for a remembered team should send a request from both methods. After 21 distinct teams the first should need a new request and the second should not. The limit of one day and the clock moved back are harder to pin down because TryGet reads the clock directly; I accept that here and would not add a clock abstraction for two comparisons.

@@ -5,8 +5,8 @@
  * lambda, which usually stores the result on DataControllerRoot before handing it to the caller
  * through ProcessCallback. Own-team logo, form, trophy and achievement data are reused while held
  * in memory and younger than one day by DateTimeDifference. Rival trophies and achievements are
- * reused only when the cached team id matches the one asked for. No method blocks; results arrive
- * through callbacks.
+ * kept per team for a limited number of recently fetched teams and reused for up to one day. No
+ * method blocks; results arrive through callbacks.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,59 @@
         /// </summary>
         private readonly TimeSpan _updateRate = new TimeSpan(days: 1, hours: 0, minutes: 0, seconds: 0);
         /// <summary>
-        /// Ids of the rival teams whose trophies and achievements were last fetched into the rival cache.
-        /// </summary>
-        private int _rivalTrophiesTeamId = -1;
-        private int _rivalAchievementsTeamId = -1;
+        /// Upper bound on the number of teams each rival cache remembers.
+        /// </summary>
+        private const int MaxCachedRivalTeams = 20;
+        /// <summary>
+        /// Responses fetched for rival teams. Returning to a team seen earlier needs no request
+        /// while its entry is younger than _updateRate.
+        /// </summary>
+        private readonly RivalTeamCache<ServerApiData.GetProfileTrophies> _rivalTrophies = new RivalTeamCache<ServerApiData.GetProfileTrophies>();
+        private readonly RivalTeamCache<ServerApiData.GetUserAchievements> _rivalAchievements = new RivalTeamCache<ServerApiData.GetUserAchievements>();
+
+        /// <summary>
+        /// Server responses keyed by rival team id, each with the time it was fetched. When the
+        /// cache is full, the team fetched longest ago makes room for a new one.
+        /// </summary>
+        private class RivalTeamCache<TResponse>
+        {
+            private class Entry
+            {
+                public TResponse Response;
+                public DateTime FetchedAt;
+            }
+
+            private readonly Dictionary<int, Entry> _entries = new Dictionary<int, Entry>();
+
+            public bool TryGet(int teamId, TimeSpan maxAge, out TResponse response)
+            {
+                Entry entry;
+
+                if (!this._entries.TryGetValue(teamId, out entry))
+                {
+                    response = default(TResponse);
+                    return false;
+                }
+
+                response = entry.Response;
+
+                // A negative age means the device clock was set back; the real age is unknown, so
+                // the entry is not trusted.
+                TimeSpan age = DateTime.UtcNow - entry.FetchedAt;
+                return age >= TimeSpan.Zero && age < maxAge;
+            }
+
+            public void Store(int teamId, TResponse response)
+            {
+                if (!this._entries.ContainsKey(teamId) && this._entries.Count >= MaxCachedRivalTeams)
+                {
+                    int oldestTeamId = this._entries.OrderBy(pair => pair.Value.FetchedAt).First().Key;
+                    this._entries.Remove(oldestTeamId);
+                }
+
+                this._entries[teamId] = new Entry() { Response = response, FetchedAt = DateTime.UtcNow };
+            }
+        }
         #endregion
 
         #region Properties
@@ -222,15 +271,14 @@
                 // request is sent.
                 rivalTeamArgument.Add(new ServerApiArgument(nodeName: "teamId", nodeValue: teamId.ToString()));
 
-                // The rival cache holds one team, so it is used only for the team it was fetched for.
-                if (this.DataControllerRoot.RivalUserProfileTrophies != null && !overwrite && this._rivalTrophiesTeamId == teamId)
-                {
-                    ServerApiData.GetProfileTrophies trophiesChangeData = new ServerApiData.GetProfileTrophies()
-                    {
-                        Trophies = this.DataControllerRoot.RivalUserProfileTrophies
-                    };
-
-                    this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: trophiesChangeData);
+                ServerApiData.GetProfileTrophies cachedTrophies;
+
+                if (!overwrite && this._rivalTrophies.TryGet(teamId, this._updateRate, out cachedTrophies) && cachedTrophies.Trophies != null)
+                {
+                    // The root holds one rival team at a time and may hold another one now, so it
+                    // is switched to this team before the callback runs.
+                    this.DataControllerRoot.RivalUserProfileTrophies = cachedTrophies.Trophies;
+                    this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: cachedTrophies);
 
                     request = false;
                 }
@@ -238,9 +286,9 @@
 
             if (request)
             {
-                // Own results replace ProfileTrophies. Rival results replace the single rival
-                // cache and remember its team: fetch team 7, then ask for 7 again without
-                // overwrite, and the cache is used; ask for 9 and it is refetched and replaced.
+                // Own results replace ProfileTrophies. Rival results become the root's current
+                // rival and are remembered per team: fetch team 7, then team 9, then ask for 7
+                // again within a day without overwrite, and no third request is sent.
                 System.Action<ServerApiData.GetProfileTrophies> localResponse = (trophies) =>
                 {
                     if (teamId == -1)
@@ -250,7 +298,7 @@
                     else
                     {
                         this.DataControllerRoot.RivalUserProfileTrophies = trophies.Trophies;
-                        this._rivalTrophiesTeamId = teamId;
+                        this._rivalTrophies.Store(teamId, trophies);
                     }
 
                     this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: trophies);
@@ -261,8 +309,8 @@
         }
 
         /// <summary>
-        /// forceUpdate affects only the own-team path. Rival achievements are reused whenever the
-        /// cached team id matches, with no age check.
+        /// forceUpdate skips the cache for own and rival teams alike. Without it, achievements are
+        /// reused while younger than _updateRate; rival achievements are remembered per team.
         /// </summary>
         public void GetUserAchievements(int teamId = -1, bool forceUpdate = false, System.Action<ServerApiData.GetUserAchievements> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null)
         {
@@ -273,14 +321,13 @@
 
             if (teamId != -1)
             {
-                if (this.DataControllerRoot.RivalUserProfileAchievements != null && this._rivalAchievementsTeamId == teamId)
-                {
-                    ServerApiData.GetUserAchievements achievementsData = new ServerApiData.GetUserAchievements()
-                    {
-                        Achievements = this.DataControllerRoot.RivalUserProfileAchievements
-                    };
-
-                    this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: achievementsData);
+                ServerApiData.GetUserAchievements cachedAchievements;
+
+                if (!forceUpdate && this._rivalAchievements.TryGet(teamId, this._updateRate, out cachedAchievements) && cachedAchievements.Achievements != null)
+                {
+                    // As with trophies, the root is switched to this team before the callback runs.
+                    this.DataControllerRoot.RivalUserProfileAchievements = cachedAchievements.Achievements;
+                    this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: cachedAchievements);
                     request = false;
                 }
 
@@ -321,7 +368,7 @@
                     else
                     {
                         this.DataControllerRoot.RivalUserProfileAchievements = achievements.Achievements;
-                        this._rivalAchievementsTeamId = teamId;
+                        this._rivalAchievements.Store(teamId, achievements);
                     }
 
                     this.DataControllerRoot.ProcessCallback(onDataUpdated, callbackValue: achievements);
